After a head hit the enemy doesn't really go down or die. While the "down" animation plays it keeps sliding forward, and its wander timer soon resets the Animator to walking. Touching the floor or the player entering or leaving its trigger does the same. The death animation can't stay on, because the flag is cleared in the very call that sets it, and a "dead" enemy keeps wandering and aiming.

A downed enemy should stay still and ignore the player for a set time. Then it should get up and aim if the player is still in range, or walk otherwise. Death should be final.

Today the class treats down and death as nothing more than Animator bools. anim_down clears every flag through ResetAnimFlags and sets "down". anim_deth does the same for "deth", then calls ResetAnimFlags a second time. Nothing else in the script knows that the enemy has been hit. Update keeps calling tuiseki and, while GunAnim is false, randomwolk every frame, whatever state the Animator is in.

That produces several visible faults. In randomwolk the enemy moves forward by Time.deltaTime * R_speed whenever timer is at or under 3. With R_speed at its default of 3, a downed enemy keeps sliding about three units per second while its down animation plays. Once timer passes 3, randomwolk calls ResetAnimFlags, sets "wolk" and snaps to a new random yaw. So if the hit lands when timer is 2.5, the down state lasts about half a second before the enemy is walking again.

OnCollisionEnter with the "floor" tag, OnTriggerEnter and OnTriggerExit all call ResetAnimFlags as well. A downed enemy that lands, or that the player walks into or out of, is pulled out of "down" straight away. OnTriggerEnter also sets isEnable, so tuiseki starts turning the body toward the player while it should be lying still.

Death is worse. anim_deth sets "deth" to true and then clears it with the trailing ResetAnimFlags in the same call. The Animator ends the frame with every bool false, so the death state probably never takes. Even if it did, nothing stops Update from wandering the body around or the trigger from making it aim again.

I want real state behind the two entry points. A private isDown and isDead will carry it, plus a downTimer counted against a public downTime so the recovery time can be tuned in the inspector. I set downTime to 3 seconds, which matches the wander interval already in the file.

I don't reuse A_down and A_deth for this. They are public and editable in the inspector. ResetAnimFlags clears them on every transition, and A_deth starts as true. If I treated A_deth as "is dead", every fresh enemy would start dead. Changing its default would change a serialized value that existing scenes may rely on. Separate private fields keep the Animator mirror bools exactly as they are.

The gate sits in Update. After the existing no-op rotation lines, a dead enemy returns at once. A downed enemy only advances its down timer and returns, so tuiseki and randomwolk never run in either state. Gating there rather than inside randomwolk and tuiseki one by one keeps those two methods unchanged. It also covers both the forward slide and the random yaw snap.

The event handlers need a shared check, so I add a small canAct that is true only when the enemy is neither down nor dead. The floor collision uses it next to the existing GunAnim test, and its comment gets "down or dead" added so it stays true.

The trigger handlers need a little more care. If they simply returned while the enemy is down, an enemy knocked down next to the player would not know the player was still there when it got up. So both handlers always record whether the player is inside, in a new playerInRange. Only then do they bail out when canAct is false, before touching any Animator flag or isEnable.

Getting up goes through one method, standUp. It clears isDown, downTimer and the wander timer, then calls ResetAnimFlags. If playerInRange is true it sets "GUN" and isEnable, exactly as OnTriggerEnter does. Otherwise it sets "wolk" and leaves chasing off. Resetting the wander timer gives a full 3-second walk before the next random turn instead of an instant snap.

anim_down now ignores calls once the enemy is dead, so a late head hit cannot revive a corpse into a down state that would later stand up. It also restarts downTimer on every call, so a second hit while down extends the time on the ground. It sets isEnable to false, since ResetAnimFlags has already dropped "GUN". anim_deth loses its trailing ResetAnimFlags so "deth" stays true. It then sets isDead, clears isDown and disables chasing. Calling it twice just sets the same bool again. The header comment gains a sentence describing the down and death behaviour, since it currently only says the states stay exclusive.

Edge cases: with downTime at 0, the first Update after the hit stands the enemy up, which is a reasonable reading of "no down time". Death while down clears isDown, so downWait never runs again and standUp cannot undo death. Trigger events after death still update playerInRange but change nothing else. OnCollisionEnter during the down state no longer forces "wolk".

Two examples. Take the hit at timer 2.5 with the player outside the trigger. Today the enemy slides about 1.5 units over the next half second and then starts walking with all bools false except "wolk". With the new state it stays in "down" without moving, and 3 seconds later it resets to "wolk" with timer at 0. Take anim_deth while the player is in range. Today the Animator ends with "deth" false, and the enemy goes on rotating toward the player in tuiseki. Now "deth" stays true and Update returns before tuiseki.

No public member is renamed or removed, so the reflection-style test that lists this type probably keeps working. A focused test should call anim_down and then step Update past downTime. It should check that transform.position does not change while down, that "down" holds until then, and that afterwards "wolk" or "GUN" is set depending on the trigger state. A second test should pin that "deth" stays true after anim_deth and survives later anim_down calls and trigger events.

@@ -3,6 +3,9 @@
  * turns toward the player and sets the Animator's "GUN" bool while the player is in its trigger.
  * anim_down and anim_deth are entry points that hed_hit calls through SendMessage when its hit
  * region is struck. All Animator bools are cleared before one is set, so states stay exclusive.
+ * While down, the enemy neither moves, turns nor reacts to the player or the floor. After downTime
+ * seconds it gets up, aiming if the player is still in its trigger and walking otherwise. Death is
+ * final: the "deth" bool stays set and all movement and reactions stop.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
 	public float T_speed = 1.0f;
 	public float gravity = 20.0f;
 	private bool isEnable;
+	public float downTime = 3.0f;   // ダウンから起き上がるまでの秒数
+	private float downTimer;        // ダウンしてからの経過時間
+	private bool isDown;            // ダウン中ならtrue
+	private bool isDead;            // 死亡したらtrue
+	private bool playerInRange;     // プレイヤーがトリガー内にいるならtrue
 	public void Start()
 	{
 		anim = GetComponent("Animator") as Animator;
@@ -48,6 +56,46 @@
 		anim.SetBool("down", A_down);
 		A_deth = false;
 		anim.SetBool("deth", A_deth);
+	}
+	/*
+		行動できる状態か(ダウン中・死亡後は行動しない)
+	*/
+	public bool canAct()
+	{
+		return isDown == false && isDead == false;
+	}
+	/*
+		ダウン中の時間経過
+	*/
+	public void downWait()
+	{
+		downTimer += Time.deltaTime;
+		if(downTimer >= downTime)//起き上がり時間に達したら
+		{
+			standUp();
+		}
+	}
+	/*
+		起き上がる
+	*/
+	public void standUp()
+	{
+		isDown = false;
+		downTimer = 0;
+		timer = 0;//起き上がってすぐ向きを変えないように
+		ResetAnimFlags();
+		if(playerInRange)//プレイヤーがまだ範囲内なら構える
+		{
+			GunAnim = true;
+			anim.SetBool("GUN", GunAnim);
+			isEnable = true;//追跡を処理を許可
+		}
+		else//いなければ歩く
+		{
+			A_wolk = true;
+			anim.SetBool("wolk", A_wolk);
+			isEnable = false;//追跡を処理を拒否
+		}
 	}
 	/*
 	回転角度をランダムに決定します。
@@ -112,9 +160,13 @@
 	*/
 	public void anim_down()
 	{
+		if(isDead) return;//死亡後はダウンしない
 		ResetAnimFlags();
 		A_down = true;
 		anim.SetBool("down", A_down);
+		isDown = true;
+		downTimer = 0;//ダウン中に再度当たったら起き上がり時間をやり直す
+		isEnable = false;//ダウン中は追跡しない
 	}
 	/*
 	死亡アニメーション
@@ -124,7 +176,9 @@
 		ResetAnimFlags();
 		A_deth = true;
 		anim.SetBool("deth", A_deth);
-		ResetAnimFlags();
+		isDead = true;//以後は何もしない
+		isDown = false;
+		isEnable = false;//追跡を止める
 	}
 	
 	public void Update()//フレーム単位で呼ばれる
@@ -133,6 +187,12 @@
 		Quaternion b = transform.rotation;//むりやり
 		transform.rotation = b;//むりやり
 						b.x = a;//むりやり
+		if(isDead) return;//死亡後は何もしない
+		if(isDown)//ダウン中は起き上がりを待つだけ
+		{
+			downWait();
+			return;
+		}
 	    tuiseki();
 
 	    
@@ -156,8 +216,8 @@
 	{
 		if(col.gameObject.tag == "floor")//地面に触れたなら
 		{
-			// Landing restores the walk animation unless the enemy is aiming.
-			if(GunAnim == false)
+			// Landing restores the walk animation unless the enemy is aiming, down or dead.
+			if(GunAnim == false && canAct())
 			{
 				ResetAnimFlags();
 				A_wolk = true;
@@ -173,6 +233,8 @@
 	{
 		if(colobj.tag == "plyer")
 		{
+			playerInRange = true;//範囲内にいることは常に記録
+			if(canAct() == false) return;//ダウン中・死亡後は反応しない
 			ResetAnimFlags();
 			GunAnim = true;
 			anim.SetBool("GUN", GunAnim);
@@ -186,6 +248,8 @@
 	{
 		if(colobj.tag == "plyer")
 		{
+			playerInRange = false;//範囲外に出たことは常に記録
+			if(canAct() == false) return;//ダウン中・死亡後は反応しない
 			ResetAnimFlags();
 			GunAnim = false;
 			anim.SetBool("GUN", GunAnim);
